The level data built for the Edit scene only comes out right in a special case. A level that plays platforms in a set order gets its distance from the first platform alone, so platforms of different lengths give a wrong total. Track objects laid along a platform are documented to carry their prefab's settings, but they end up with the type's defaults. An object positioned beyond its platform's end silently lands on the neighbouring one. Distances should match the platforms actually played, settings should carry over, and a position off the platform should be refused. Existing levels must stay as they are.

Three statements that the track data makes about itself hold only by luck. A level's distance is meant to be the length of what it plays, a placed point is meant to carry its source's settings, and an object part is meant to belong to its platform. In each case the present code takes a shortcut that works while every platform is equally long and every prefab is left at its defaults. I treat them as one problem: the track has to follow the platforms and prefabs it is given.

The distance comes first. `Level` multiplies `sequence.Length` by the path length of `platforms[0]`. The entries of the sequence are never used to look anything up, so only their count matters. The result is right when all platforms played share the first one's length, and wrong as soon as one differs, even if the first platform does not occur in the sequence at all.

Take two platforms of 50 and 30 units. The sequence 0, 1 gives 2 times 50, so 100, while the track laid is 80 long. The sequence 1 alone gives 50 for a track of 30. Summing the path length of each platform the sequence names gives 80 and 30. For two platforms of one length L, the present product and the sum are both 2L, so levels built from equal platforms keep their distance exactly.

The same method also serves levels without a sequence, and there the formula has no meaning: zero entries times any length is 0. The endless level gets that 0 and `BuildMap` then overwrites it with 1000 through `m_Levels[0]`. That works, but any other random level written without the follow-up line would have no distance. The distance of a random level is a choice, so the caller should have to give it.

I therefore split the entry points: a sequenced level works out its distance, a random level is told it, and both hand over to one method that fills in the item. The alternative is an optional distance on the existing method, but that sits badly beside the `params` sequence and still lets a caller forget it. The names, the percentages and the empty sequence of the endless level stay as they are, and its distance remains 1000.

The second problem is in `Place`. Its summary says that each point carries the source's `GenerationObject` settings, yet the loop calls only `point.AddComponent(setting.GetType())`. That carries the type and nothing else. If a public number defaults to 1 and the source has it set to 3, the point has 1. Nothing fails, which makes it unpleasant: somebody sets a value on a prefab and probably finds that the track ignores it.

The fix is to copy the field values right after the component is added. `BlankClips` already goes through public instance fields by reflection to reach inspector fields, so I follow that convention rather than listing fields per collectable. A list by type would need a new case for each kind of track object, and it would go wrong in the same silent way when one was missed. With the copy, the number above arrives as 3.

Copying every public field would be too much. `GetFields` also returns inherited ones, and a field declared by an engine base class could describe which object the component sits on. Overwriting that would tie the point to its source. So only fields whose declaring class is `GenerationObject` or derives from it count as settings. Read-only fields and those marked as not serialized are left out too, since neither is something the inspector would store.

Reference values need a little thought. Assigning an array or a `List<>` straight across would make the points share it with the source, so a change through one would show up in all of them. Each point should get its own container with the same elements. References to assets and scene objects inside it, or held directly, must stay the same references. I stop at that level: a plain data object held in a field is still shared, and private serialized fields are not covered.

The third gap shows once platforms are allowed to differ in length. `Place` puts each point at `z[i]` without comparing it with the path. On a platform of 30 units, a position of 35 sits 5 units past the end, presumably on whatever follows. A negative position lies before the start. The summed distance would be correct while the objects were on the wrong platform.

I want that to stop the build with an `ArgumentOutOfRangeException` that names the object, the platform and its length. Skipping the object or clamping it to the end would hide the mistake again, and in clamped form several objects could pile up at one spot. The comparison accepts both ends, so 0 and exactly 30 are fine on the 30 unit platform, while 35 and -2 are refused.

Both the distance and this check need the platform's path, and the cast of the first entry in `m_PartObjects` would otherwise be repeated. A small accessor keeps that rule in one place. It relies on the path being the first part, which is already what both present casts assume. The path has to be complete before objects are placed, and that is probably so, because `Place` already reads it from the holder at that moment.

Outside this, little changes. The program starts this class through `Scenes.Register()`, which takes no arguments and is not affected. The methods I reshape are private, so their callers are within the class. Two things still have to be checked against the existing data: that every position lies on its platform, and that the two platforms in `track` are of equal length, since otherwise the level and race distances are wrong today and will be corrected.

A test should pin the distance for platforms of unequal length, both in the order 0, 1 and for a sequence that skips the first platform, and it should confirm 1000 for the endless level. It should place a source with a changed public value and a list, then check that the point has the value, equal elements and a list of its own, and still belongs to its own object. Positions at 0, at the full length and just past it complete the set.

@@ -231,19 +231,34 @@
 		LineHolder[] track = { PlayPlatform(assets), FinishPlatform(assets) };
 		p.m_Levels = new GenerationItemsSO[LevelCount];
 		for (int i = 0; i < LevelCount; i++)
-			p.m_Levels[i] = Level("Level" + (i + 1), track, 0, 1);
-		p.m_MultiplayerLevel = Level("Multiplayer", track, 0, 1);
-		p.m_EndlessLevel = Level("Endless", new[] { track[0] });
-		p.m_EndlessLevel.m_Levels[0].m_LevelDistance = 1000f;
-	}
-
-	/// <summary>A level of one difficulty step that plays its platforms in the order given; none means random platforms.</summary>
-	static GenerationItemsSO Level(string name, LineHolder[] platforms, params int[] sequence)
+			p.m_Levels[i] = SequenceLevel("Level" + (i + 1), track, 0, 1);
+		p.m_MultiplayerLevel = SequenceLevel("Multiplayer", track, 0, 1);
+		p.m_EndlessLevel = RandomLevel("Endless", new[] { track[0] }, 1000f);
+	}
+
+	/// <summary>A level that plays its platforms in the order given, by index; it is as long as the platforms it plays
+	/// are together.</summary>
+	static GenerationItemsSO SequenceLevel(string name, LineHolder[] platforms, params int[] sequence)
+	{
+		float distance = 0;
+		foreach (int index in sequence)
+			distance += PathOf(platforms[index]).GetLength();
+		return Level(name, platforms, sequence, distance);
+	}
+
+	/// <summary>A level that plays its platforms at random; no order gives its length, so the caller does.</summary>
+	static GenerationItemsSO RandomLevel(string name, LineHolder[] platforms, float distance)
+	{
+		return Level(name, platforms, new int[0], distance);
+	}
+
+	/// <summary>A level of one difficulty step; an empty sequence means random platforms.</summary>
+	static GenerationItemsSO Level(string name, LineHolder[] platforms, int[] sequence, float distance)
 	{
 		GenerationLevelItem entry = new GenerationLevelItem();
 		entry.m_LevelPlatforms = platforms;
 		entry.m_PredefinedLevelSequence = sequence;
-		entry.m_LevelDistance = sequence.Length * ((PathDrawing)platforms[0].m_PartObjects[0]).GetLength();
+		entry.m_LevelDistance = distance;
 		GenerationItemsSO level = new GenerationItemsSO();
 		level.name = name;
 		level.m_Levels = new[] { entry };
@@ -269,6 +284,12 @@
 		holder.m_PartObjects.Add(path);
 		holder.m_PartTypes.Add(LineTypes.PATH);
 		return holder;
+	}
+
+	/// <summary>The path a platform is laid along: always its first part.</summary>
+	static PathDrawing PathOf(LineHolder holder)
+	{
+		return (PathDrawing)holder.m_PartObjects[0];
 	}
 
 	/// <summary>The platform a level plays first: a restart point, four coins, one of each pickup, four letters (all but
@@ -320,19 +341,26 @@
 	}
 
 	/// <summary>An object part of the platform: copies of source at the z positions, each point carrying the source's
-	/// GenerationObject settings as the level editor leaves them.</summary>
+	/// GenerationObject settings as the level editor leaves them. The positions run from 0 to the length of the
+	/// platform's path; one outside it is refused.</summary>
 	static void Place(LineHolder holder, GameObject source, params float[] z)
 	{
 		ObjectDrawing part = At(holder.gameObject, "Line_" + source.name).AddComponent<ObjectDrawing>();
 		part.m_Type = LineTypes.OBJECT;
 		part.m_SourceObject = source;
-		part.m_Path = (PathDrawing)holder.m_PartObjects[0];
+		PathDrawing path = PathOf(holder);
+		part.m_Path = path;
+		float length = path.GetLength();
 		for (int i = 0; i < z.Length; i++)
 		{
+			// Past either end the object would land on the neighbouring platform.
+			if (z[i] < 0 || z[i] > length)
+				throw new ArgumentOutOfRangeException("z", z[i],
+					source.name + " does not fit on " + holder.gameObject.name + ", which is " + length + " long");
 			GameObject point = At(part.gameObject, i.ToString());
 			point.transform.localPosition = new Vector3(0, 0, z[i]);
 			foreach (GenerationObject setting in source.GetComponents<GenerationObject>())
-				point.AddComponent(setting.GetType());
+				CopySettings(setting, point.AddComponent(setting.GetType()));
 			part.m_Points.Add(point.transform);
 			part.m_Instances.Add(null);
 		}
@@ -388,6 +416,36 @@
 		return clips;
 	}
 
+	/// <summary>Sets the inspector fields of to, a component of the same type, to the values they have in from. Only
+	/// fields declared by GenerationObject and the classes below it are settings; what the engine's base classes
+	/// hold belongs to each component.</summary>
+	static void CopySettings(GenerationObject from, Component to)
+	{
+		foreach (FieldInfo f in from.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!typeof(GenerationObject).IsAssignableFrom(f.DeclaringType))
+				continue;
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+				continue;
+			f.SetValue(to, OwnCopy(f.GetValue(from)));
+		}
+	}
+
+	/// <summary>The value for another component to hold: an array or list of its own with the same elements, anything
+	/// else as it is.</summary>
+	static object OwnCopy(object value)
+	{
+		if (value == null)
+			return null;
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		Type type = value.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type, value);
+		return value;
+	}
+
 	/// <summary>Blank clips for the inspector fields of c that refer to sounds.</summary>
 	static void BlankClips(Component c)
 	{
